The achievement page gets more expensive to refresh as the achievement list grows. Every refresh, including the one made each time the page opens, searches the object hierarchy again for every label, icon and button in every row, although those objects belong to fixed rows that stay in place. On slower phones this is wasted main-thread work just as the page appears. Refreshing should cost only what it takes to update the displayed values. Every text, icon, button state, row position and claim message must look exactly as it does today, and claiming must work the same.

The cost sits in Refresh. For each row it walks from the item's Transform to Title, Desc, Progress, Reward, Reward/Icon and HasReceivedSprite by name, and fetches the UILabel or UISprite it needs from each one but the last. If the reward has not been received, it also fetches the UIButton and then finds the button's own Label. OnEnable calls Refresh, so all of this happens on every opening of the page, and a claim has to redraw the list as well because it changes a status.

None of those searches can give a new answer. Awake finds Item0, Item1 and so on once, positions them and keeps them in an array for the life of the page. The children looked up in Refresh are parts of those same rows, and nothing in this code replaces them. Only the values written into the widgets change. So the hierarchy is being asked the same question repeatedly.

Counting makes the waste concrete. One unreceived row costs seven FindChild calls and seven GetComponent calls per refresh. A received row skips the button part and costs six and five. With ten unreceived rows, one refresh makes seventy name searches and seventy component fetches before the page is up to date. With the widgets already held, the same refresh makes none, and the lookups are paid for once, in Awake.

I want one small private class per row, RowWidgets, whose constructor takes the row's Transform and resolves everything that row displays. Awake already loops over the rows, so it is the natural place to build them. The present code keeps parallel arrays, items and buttons, and I could add eight more beside them, but that many arrays indexed in step are easy to get out of line. One object per row also lets me drop both existing arrays, since the row's button object lives in the same place as its widgets.

I considered redrawing only the claimed row, which would cut the work further after a claim. I decide against it. A reward can be emeralds or something else, and receiving it could plausibly move the progress of another achievement; that depends on how the reward table computes Progress and RewardStatus. Redrawing one row could then leave a stale figure in another. For the same reason I do not treat titles, descriptions or amounts as fixed: Refresh keeps reading every value from the table each time, and only the destination widgets are remembered.

The displayed results stay the same. Take an unreceived row with Progress 130, Target 100 and a status of CanReceive. Today the progress label gets "100/100", the button is shown and enabled, and its label gets the localized "Available". With the new lines the same expressions produce the same strings and flags, written through row.progress, row.uiButton and row.buttonLabel. For a row at 30 of 100 that cannot be claimed yet, the label reads "30/100" and the button is disabled with "Unavailable", both before and after. A received row still hides its button and shows its received sprite.

The other users of the old arrays have to follow. OnEnable clamps itemPosIndex against the number of rows, so it now takes rows.Length, which equals the old length because both come from the same count. The game-over page sets itemPosIndex before the achievement page is shown, and that field and its clamping behave as before. The click handler compares the clicked object with each row's button, and since RowWidgets keeps the same Button object that the listener is attached to, the index passed to Receive is the same one.

The claim message has the same habit on a smaller scale: each successful claim searches Msg for its Label again. I resolve that once in Awake too, so the page follows one rule throughout: look things up when it wakes, and only write values afterwards.

Timing deserves a check. Unity runs Awake before the first OnEnable of the same component, so the rows exist by the time Refresh needs them. Finding children by path also works when they are inactive, which matters because the received sprite and the button are toggled with SetActive. One difference is that a row lacking a button Label, or a message lacking its Label, would now fail when the page wakes instead of when that widget is first written. For a correctly built page this never arises, and for a broken one the earlier failure is easier to notice.

A test should open the page with one row in each of the three states and compare texts, icon names, button visibility and enabled flags with today's. It should then change a row's progress in the table, close and reopen the page, and expect the new figure, which proves that widgets are kept and values are not. Clicking the button of a row other than the first should claim that row and show its title in the message. Opening with itemPosIndex beyond the last row should still land on the last one.

@@ -8,25 +8,47 @@
     private const float RowHeight = 120f;
 
     private Transform grid;
-    private GameObject[] items;
-    private GameObject[] buttons;
+    private RowWidgets[] rows;
     private GameObject msg;
+    private UILabel msgLabel;
+
+    //一行里用到的控件，只在Awake时查找一次
+    private class RowWidgets
+    {
+        public UILabel title, desc, progress, reward, buttonLabel;
+        public UISprite icon;
+        public UIButton uiButton;
+        public GameObject button, received;
+
+        public RowWidgets(Transform item)
+        {
+            title = item.FindChild("Title").GetComponent<UILabel>();
+            desc = item.FindChild("Desc").GetComponent<UILabel>();
+            progress = item.FindChild("Progress").GetComponent<UILabel>();
+            reward = item.FindChild("Reward").GetComponent<UILabel>();
+            icon = item.FindChild("Reward/Icon").GetComponent<UISprite>();
+            received = item.FindChild("HasReceivedSprite").gameObject;
+            button = item.FindChild("Button").gameObject;
+            uiButton = button.GetComponent<UIButton>();
+            buttonLabel = button.transform.FindChild("Label").GetComponent<UILabel>();
+        }
+    }
 
     void Awake()
     {
         UIEventListener.Get(transform.FindChild("Close").gameObject).onClick = onClickClose;
         msg = transform.FindChild("Msg").gameObject;
+        msgLabel = msg.transform.FindChild("Label").GetComponent<UILabel>();
         grid = transform.FindChild("Grid");
 
         int count = AchievementRewardConfig.getInstance(true).rewardTable.Count;
-        items = new GameObject[count];
-        buttons = new GameObject[count];
+        rows = new RowWidgets[count];
         for (int i = 0; i < count; i++)
         {
-            items[i] = grid.FindChild("Item" + i).gameObject;
-            items[i].transform.localPosition = new Vector3(0, -RowHeight * i, 0);
-            buttons[i] = items[i].transform.FindChild("Button").gameObject;
-            UIEventListener.Get(buttons[i]).onClick = onClickReceive;
+            Transform item = grid.FindChild("Item" + i);
+            item.localPosition = new Vector3(0, -RowHeight * i, 0);
+            rows[i] = new RowWidgets(item);
+            UIEventListener.Get(rows[i].button).onClick = onClickReceive;
         }
     }
 
@@ -35,7 +57,7 @@
         hookBackKey();
         msg.SetActive(false);
         Refresh();
-        int row = Mathf.Clamp(itemPosIndex, 0, items.Length - 1);
+        int row = Mathf.Clamp(itemPosIndex, 0, rows.Length - 1);
         grid.localPosition = new Vector3(0, RowHeight * row, 0);
         itemPosIndex = 0;
     }
@@ -60,15 +82,15 @@
 
     void onClickReceive(GameObject button)
     {
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
-            if (buttons[i] == button)
+            if (rows[i].button == button)
             {
                 AchievementRewardConfig config = AchievementRewardConfig.getInstance(true);
                 if (config.Receive(i))
                 {
                     AchievementAttribute attr = (AchievementAttribute)config.rewardTable[i];
-                    msg.transform.FindChild("Label").GetComponent<UILabel>().text =
+                    msgLabel.text =
                         Localization.Get("Rewarded") + " " + attr.RewardTitle + " x" + attr.RewardAmount;
                     msg.SetActive(true);
                     CancelInvoke("HideMsg");
@@ -89,25 +111,25 @@
     private void Refresh()
     {
         AchievementRewardConfig config = AchievementRewardConfig.getInstance(true);
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
             AchievementAttribute attr = (AchievementAttribute)config.rewardTable[i];
-            Transform item = items[i].transform;
-            item.FindChild("Title").GetComponent<UILabel>().text = attr.RewardTitle;
-            item.FindChild("Desc").GetComponent<UILabel>().text = attr.RewardDesc;
-            item.FindChild("Progress").GetComponent<UILabel>().text = Mathf.Min(attr.Progress, attr.Target) + "/" + attr.Target;
-            item.FindChild("Reward").GetComponent<UILabel>().text = "x" + attr.RewardAmount;
-            item.FindChild("Reward/Icon").GetComponent<UISprite>().spriteName =
+            RowWidgets row = rows[i];
+            row.title.text = attr.RewardTitle;
+            row.desc.text = attr.RewardDesc;
+            row.progress.text = Mathf.Min(attr.Progress, attr.Target) + "/" + attr.Target;
+            row.reward.text = "x" + attr.RewardAmount;
+            row.icon.spriteName =
                 attr.RewardProp == PropType.Emerald ? "common_icon_gem" : "common_icon_gold";
 
             bool received = attr.RewardStatus == Config.RewardDataConfig.HasReceived;
-            buttons[i].SetActive(!received);
-            item.FindChild("HasReceivedSprite").gameObject.SetActive(received);
+            row.button.SetActive(!received);
+            row.received.SetActive(received);
             if (!received)
             {
                 bool canReceive = attr.RewardStatus == Config.RewardDataConfig.CanReceive;
-                buttons[i].GetComponent<UIButton>().isEnabled = canReceive;
-                buttons[i].transform.FindChild("Label").GetComponent<UILabel>().text =
+                row.uiButton.isEnabled = canReceive;
+                row.buttonLabel.text =
                     Localization.Get(canReceive ? "Available" : "Unavailable");
             }
         }
